When the Svea checkout page finds that the cart is empty and no payment has been finalised, it shows a "checkout session expired" warning. The only way out it offers is a link back to one-page checkout. Checkout has nothing to show for an empty cart, so the customer lands somewhere useless or is bounced around.

For this expired-session case, the warning should instead link to the shopping cart, with a matching "shopping cart" label, so the customer can start over. If the cart page cannot be resolved, the warning should keep today's checkout link and label.

All other warnings stay as they are.

The Index action renders the embedded Svea payment page. It returns a warning through RenderWarningAsync in several situations:
- a pending checkout that is missing or belongs to another order guid;
- an empty cart with no final checkout order;
- a missing or blank snippet;
- the two exception handlers.

Every one of these builds its back link the same way, pairing BuildOnePageCheckoutUrl() with GetCheckoutTextAsync(). For most of them that is right, because the cart still holds something the customer can try to pay for again.

The cartEmpty branch differs. PreparePendingCheckoutForValidationAsync reports cartEmpty when there is nothing left to pay for and isFinal is false. The existing comment already says so: "An empty cart with no final order leaves nothing to pay for, so the session is reported as expired." Sending that customer to one-page checkout points at a page that needs a non-empty cart. nopCommerce usually redirects an empty-cart checkout to the cart anyway, so the link is at best an extra hop and at worst confusing. The sensible target is the shopping cart.

Take a customer whose cart was emptied in another tab while the Svea order was still open. Svea reports the order as not final, so isFinal is false and cartEmpty is true. Today the warning shows the CheckoutSessionExpired text, the URL from BuildOnePageCheckoutUrl() and the text from GetCheckoutTextAsync(). After the change, the same request shows the same CheckoutSessionExpired text. The link goes to the cart page URL, and the label is the localized cart page title.

A customer whose pending checkout belongs to a different orderGuid does not hit the cartEmpty branch at all. That customer still gets the PendingSessionInvalid text with the checkout link and text, exactly as now.

For the cart link I use Url.RouteUrl with the route name "ShoppingCart". The controller already inherits Url from the MVC base classes, so this needs no new import. That route name is probably the one the nopCommerce web project registers for the cart page. I am not inventing a new route, and I do not hard-code a path that a store with a virtual directory or SEO-friendly language URLs would break. For the label I use the stock resource "PageTitle.ShoppingCart" through the same _localizationService that the action already uses. Stores therefore get a translated label without the plugin having to ship a new resource.

The URL and the label have to fall back together. If only the URL fell back to checkout while the label still said "Shopping cart", the customer would see a link whose text lies about where it goes. So I put both into one private helper that returns a tuple of URL and text.

The helper's rules are:
- If Url.RouteUrl returns null or an empty string, both values come from BuildOnePageCheckoutUrl() and GetCheckoutTextAsync(), which is today's behaviour.
- nopCommerce's GetResourceAsync returns the key itself when a resource is missing, unless told to return empty. So if the returned text is blank or equals the key, the helper keeps the cart URL and swaps the label for GetCheckoutTextAsync(). That label is generic enough to be acceptable on a cart link, and it beats showing a raw resource key.

The route name and resource key become private constants next to the helper. This keeps the strings out of the method body and documents where they come from. SveaCheckoutController is a partial class, so those names must not collide with members in the other partial files. The names I pick are specific to this purpose, but that still needs checking when building.

I also considered a general parameter on RenderWarningAsync, or a way for callers to pass a return URL into Index. The first reaches into a helper defined in another file of the class, and the second changes the action's public signature. That signature is called from the Checkout action as Index(customer, differentCustomer, orderGuid, customerGuid), and accepting a caller-supplied URL would raise questions I do not want here. Keeping the decision inside the cartEmpty branch is the smallest change that fits the one situation where the checkout link is wrong.

Nothing else about the branch changes. DisableCheckoutPageCache() still runs before it, the message resource key is unchanged, and the finally block still restores the previous customer, since the return still happens inside the try. The caller from the Checkout action is unaffected because Index keeps its signature and return type.

I also update the comment on the cartEmpty branch and the header comment at the top of the file, so both say the expired-session warning links to the shopping cart.

A test should cover three cases:
- With cartEmpty true and isFinal false, and the cart route registered, RenderWarningAsync receives the cart URL and the localized cart title.
- With the route unresolved, it receives exactly the checkout URL and checkout text it gets today.
- With the resource missing, it receives the cart URL with the checkout text.

A regression check should confirm that the pending-mismatch, snippet-missing and exception paths still pass the checkout URL and text.

@@ -2,8 +2,9 @@
  * Renders the embedded payment page for a pending checkout, or a warning page when that isn't
  * possible. The action may switch the work context to the posted customer, then checks that the
  * stored pending checkout belongs to the posted order guid, then prepares the checkout order. It
- * then completes an already-final payment, reports an expired session or shows the payment
- * snippet. Exceptions become warnings that link back to one-page checkout. The finally block
+ * then completes an already-final payment, reports an expired session (linking to the shopping
+ * cart, since checkout has nothing to show for an empty cart) or shows the payment snippet.
+ * Exceptions become warnings that link back to one-page checkout. The finally block
  * restores whichever customer was current before any switch.
  */
 using MelveVo.Plugin.Payments.SveaCheckout.Domain;
@@ -81,12 +82,13 @@
                     return await CreateAndCompleteOrderAsync(customer, store, pending, pending.Current, checkoutOrder, differentCustomer, customerGuid, orderGuid);
 
                 // An empty cart with no final order leaves nothing to pay for, so the session is
-                // reported as expired.
+                // reported as expired. The warning links to the shopping cart rather than to
+                // one-page checkout, because checkout has nothing to show for an empty cart and
+                // the cart is where the customer can start over.
                 if (cartEmpty)
                 {
                     var expiredMessage = await _localizationService.GetResourceAsync("Plugins.MelveVo.SveaCheckout.Errors.CheckoutSessionExpired");
-                    var backUrl = BuildOnePageCheckoutUrl();
-                    var backText = await GetCheckoutTextAsync();
+                    var (backUrl, backText) = await GetShoppingCartBackLinkAsync();
                     return await RenderWarningAsync(expiredMessage, backUrl, backText);
                 }
 
@@ -146,5 +148,27 @@
                 await RestoreNopCustomerAsync(previousCustomer);
             }
         }
+
+        private const string ShoppingCartBackLinkRouteName = "ShoppingCart";
+        private const string ShoppingCartBackLinkTextResource = "PageTitle.ShoppingCart";
+
+        /// <summary>
+        /// Builds the back link used when the checkout session has expired because the cart is
+        /// empty. Points to the shopping cart; when the cart route cannot be resolved, both the
+        /// url and the text fall back to one-page checkout so they never disagree. When the
+        /// cart text resource is missing, the checkout text is used as the label.
+        /// </summary>
+        private async Task<(string Url, string Text)> GetShoppingCartBackLinkAsync()
+        {
+            var cartUrl = Url.RouteUrl(ShoppingCartBackLinkRouteName);
+            if (string.IsNullOrEmpty(cartUrl))
+                return (BuildOnePageCheckoutUrl(), await GetCheckoutTextAsync());
+
+            var cartText = await _localizationService.GetResourceAsync(ShoppingCartBackLinkTextResource);
+            if (string.IsNullOrWhiteSpace(cartText) || cartText == ShoppingCartBackLinkTextResource)
+                cartText = await GetCheckoutTextAsync();
+
+            return (cartUrl, cartText);
+        }
     }
 }
